Reading interim settlement packs from a fetched claim is awkward. Callers must unwrap the pack list themselves, checking for null at each level, and the claim cannot say which pack is newest or still waits for the defendant. I want the claim to give its packs in response order, one pack by payment number, the latest pack, and those with a claimant request but no defendant response. Each pack should also give its loss responses and losses total directly. Missing sections should yield an empty list, null or false; payment number 0 should match nothing. Existing properties and the serialized contract must not change.

The model mirrors the contract path by path, and the comment at its head says what follows from that: no class has a constructor or initializers, a section missing from the response stays null, and callers must check each level before going deeper. For a section read once, that is tolerable. For the interim settlement packs it is not, because they sit behind a wrapper object and then a list, and the comment on InterimSettlementPackList already warns that either level may be null.

The null checks are only half of the cost. What a caller wants from the packs is usually an answer about the claim: which pack has payment number 2, which is the newest, which still waits for the defendant. None of these has a home in the model today, so each piece of code that needs one has to write its own loop and its own rule. Two such loops can easily disagree on a tie or on a pack without a number, and nothing here would settle which is right.

I know that getClaim in the API class returns GetClaimClaimData, so the claim object is what callers already hold once the request is done. That makes ClaimData the natural place for questions about all the packs, while questions about one pack belong on the pack. The walk inside a pack then splits the same way: the payment section knows about request and response, and the losses section knows about replies and total.

The tempting alternative is to initialize the lists and sections so that they are never null. I reject it because it loses the difference between a section the response left out and one it sent empty, and because these members carry EmitDefaultValue false: a null section is left out when writing, whereas an empty object would be written. That would change the output for anyone who serializes the model, and would break callers who test a section for null to see whether it arrived.

The other alternative is computed properties. With a serializer that honours the data contract attributes, a property without DataMember stays out of the output, but I would rather not depend on which serializer is in use. Methods are not treated as data members by the usual ones, so I add methods only, none with an attribute, and the existing properties keep their names, types and attributes. The head comment should say this, so that nobody later turns them into properties for neatness.

The base operation is a list of packs that is always safe to loop over. GetPacks on the wrapper returns a new empty list when InterimSettlementPack is null, and otherwise a new list without null elements, since a JSON array may contain a null. GetInterimSettlementPacks on the claim adds the check for the wrapper itself. Everything else on ClaimData builds on that, so the null handling exists once. The returned list is a copy, which means that adding to it does not alter the claim; the packs inside are the same objects.

Lookup by number needs one decision. InterimPaymentNumber is compared as an int, and a pack that arrives without a number reads as 0. If FindInterimSettlementPack(0) matched such a pack, the caller would get some unnumbered pack as though it had been asked for by name. I return null for 0 before searching. For any other number the first match in response order wins, and null means there is no such pack.

The latest pack is the one with the highest payment number, not simply the last element, because nothing in the model promises that the response is sorted. The comparison is greater than or equal, so on equal numbers the later element wins. The same rule covers packs without numbers: if all of them read as 0, the last one is taken, while an unnumbered pack after a numbered one never displaces it.

An example makes this concrete. Take a claim with three packs whose numbers, in order, are 2, 1 and 0. Today a caller who takes the last element gets the pack with 0, and a caller who takes the first gets 2 only by luck. Under the new rule the loop starts with 2, then tests 1 >= 2 and 0 >= 2, both false, and returns the pack numbered 2. Looking up 1 gives the second pack, and looking up 3 or 0 gives null.

The second example is a claim whose response has no interimSettlementPackList at all. Today InterimSettlementPackList is null, and claim.InterimSettlementPackList.InterimSettlementPack throws a NullReferenceException. That expression goes on throwing, because I leave the properties alone. The new path gives an empty list from GetInterimSettlementPacks, null for the latest pack and for any number, and an empty list of packs awaiting a response.

For the waiting state I use only what the payment section holds: ClaimantRequestForInterimPayment is present and DefendantResponsesToInterimPaymentRequest is null. A payment section with neither is not waiting, since nothing was asked, and a pack with no payment section is not waiting either. An empty response object counts as a response, because it is not null. I could look inside it for a decision, but that would rest on fields of another type whose meaning I would be guessing, so presence is the honest test and the comment on the method states it.

Losses follow the same pattern. GetDefendantResponses on the losses section goes through DefendantReplies to its DefendantResponse list, drops null elements and gives an empty list if either level is missing. GetLossesTotal goes through Total to LossesTotal and gives null if there is none; I do not invent a zero total, because a missing total and a total of nothing are different facts about a claim. The pack forwards both, so a caller can go from the latest pack to its total in one step, with a single null check on the pack.

List<T> already has Find and FindAll, and System.Collections.Generic is already imported, so no new using is needed. I keep to plain null checks instead of newer null-conditional syntax, as I do not know which language version the project compiles with. The comments need care as well: the head comment's rule about checking each level now has an exception, and the one on InterimSettlementPackList should point to the methods that do the walk.

Tests should pin the absent cases first: no wrapper, a wrapper with a null list, and a list with a null element. Then come the ordering rules: numbers 2, 1, 0 give 2 as the latest, two packs sharing the top number give the later one, and 0 never matches a lookup. The waiting test needs all four combinations of request and response. Last, serializing a claim before and after calling the methods should give the same text, which shows both that the contract is untouched and that the methods do not alter the claim.

@@ -5,7 +5,10 @@
  * contract path, so ClaimDataInterimSettlementPackLossesToDate sits at
  * claimData.interimSettlementPackList.interimSettlementPack.lossesToDate. No class here has a
  * constructor or initializers, so any section missing from the response stays null, and callers
- * must check each level before going deeper.
+ * must check each level before going deeper. The interim settlement packs are the exception: the
+ * methods on ClaimData and on each pack do that walk, and give an empty list, null or false when
+ * a level is missing. They are methods rather than properties, and carry no DataMember, so that
+ * the contract stays exactly the attributed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
         /// <summary>
         /// The packs are a list wrapped in its own object, so reaching one pack takes
         /// InterimSettlementPackList.InterimSettlementPack[i], and either level may be null.
+        /// GetInterimSettlementPacks and the methods next to it do this walk safely.
         /// </summary>
         [DataMember(Name = "interimSettlementPackList", EmitDefaultValue = false)]
         public ClaimDataInterimSettlementPackList InterimSettlementPackList { get; set; }
@@ -57,6 +61,61 @@
 
         [DataMember(Name = "timeouts", EmitDefaultValue = false)]
         public Timeouts Timeouts { get; set; }
+
+        /// <summary>
+        /// All interim packs in the order of the response, or an empty list when the claim has
+        /// none. The list is a new one, so adding to it does not change the claim.
+        /// </summary>
+        public List<ClaimDataInterimSettlementPack> GetInterimSettlementPacks()
+        {
+            if (InterimSettlementPackList == null)
+            {
+                return new List<ClaimDataInterimSettlementPack>();
+            }
+
+            return InterimSettlementPackList.GetPacks();
+        }
+
+        /// <summary>
+        /// The first pack with the given payment number, or null when there is none. Asking for 0
+        /// always gives null, because 0 is also what a pack without a number reads as.
+        /// </summary>
+        public ClaimDataInterimSettlementPack FindInterimSettlementPack(int interimPaymentNumber)
+        {
+            if (interimPaymentNumber == 0)
+            {
+                return null;
+            }
+
+            return GetInterimSettlementPacks().Find(pack => pack.InterimPaymentNumber == interimPaymentNumber);
+        }
+
+        /// <summary>
+        /// The pack with the highest payment number, or null when the claim has no packs. Among
+        /// equal numbers, and so among packs without one, the last in the response is taken.
+        /// </summary>
+        public ClaimDataInterimSettlementPack GetLatestInterimSettlementPack()
+        {
+            ClaimDataInterimSettlementPack latest = null;
+            foreach (ClaimDataInterimSettlementPack pack in GetInterimSettlementPacks())
+            {
+                if (latest == null || pack.InterimPaymentNumber >= latest.InterimPaymentNumber)
+                {
+                    latest = pack;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The packs whose interim payment request has no defendant response yet, in the order of
+        /// the response.
+        /// </summary>
+        public List<ClaimDataInterimSettlementPack> GetInterimSettlementPacksAwaitingResponse()
+        {
+            return GetInterimSettlementPacks().FindAll(pack => pack.IsAwaitingDefendantResponse());
+        }
     }
 
     /// <summary>
@@ -157,6 +216,19 @@
         /// </summary>
         [DataMember(Name = "interimSettlementPack", EmitDefaultValue = false)]
         public List<ClaimDataInterimSettlementPack> InterimSettlementPack { get; set; }
+
+        /// <summary>
+        /// A new list of the packs without null elements, empty when there are no packs.
+        /// </summary>
+        public List<ClaimDataInterimSettlementPack> GetPacks()
+        {
+            if (InterimSettlementPack == null)
+            {
+                return new List<ClaimDataInterimSettlementPack>();
+            }
+
+            return InterimSettlementPack.FindAll(pack => pack != null);
+        }
     }
 
     [DataContract(Name = "claimData.interimSettlementPackList.interimSettlementPack")]
@@ -181,6 +253,37 @@
         /// </summary>
         [DataMember(Name = "defendantRepresentative", EmitDefaultValue = false)]
         public Stage2SettlementPackDefendantRepresentative DefendantRepresentative { get; set; }
+
+        /// <summary>
+        /// True when this pack holds a claimant request for an interim payment and no defendant
+        /// response to it.
+        /// </summary>
+        public bool IsAwaitingDefendantResponse()
+        {
+            return InterimPayment != null && InterimPayment.IsAwaitingDefendantResponse();
+        }
+
+        /// <summary>
+        /// The defendant's responses to the losses in this pack, or an empty list when there are
+        /// none.
+        /// </summary>
+        public List<InterimSettlementPackLossesToDateDefendantRepliesDefendantResponse> GetLossResponses()
+        {
+            if (LossesToDate == null)
+            {
+                return new List<InterimSettlementPackLossesToDateDefendantRepliesDefendantResponse>();
+            }
+
+            return LossesToDate.GetDefendantResponses();
+        }
+
+        /// <summary>
+        /// The total of the losses in this pack, or null when the response gave none.
+        /// </summary>
+        public CtTotal GetLossesTotal()
+        {
+            return LossesToDate == null ? null : LossesToDate.GetLossesTotal();
+        }
     }
 
     [DataContract(Name = "claimData.interimSettlementPackList.interimSettlementPack.interimPayment")]
@@ -191,6 +294,16 @@
 
         [DataMember(Name = "defendantResponsesToInterimPaymentRequest", EmitDefaultValue = false)]
         public CtDefendantResponsesToInterimPaymentRequest DefendantResponsesToInterimPaymentRequest { get; set; }
+
+        /// <summary>
+        /// Looks only at which sections are present: a response section without content still
+        /// counts as a response.
+        /// </summary>
+        public bool IsAwaitingDefendantResponse()
+        {
+            return ClaimantRequestForInterimPayment != null
+                && DefendantResponsesToInterimPaymentRequest == null;
+        }
     }
 
     [DataContract(Name = "claimData.interimSettlementPackList.interimSettlementPack.lossesToDate")]
@@ -201,6 +314,27 @@
 
         [DataMember(Name = "total", EmitDefaultValue = false)]
         public ClaimDataInterimSettlementPackLossesToDateTotal Total { get; set; }
+
+        /// <summary>
+        /// A new list of the defendant's responses without null elements, empty when there are none.
+        /// </summary>
+        public List<InterimSettlementPackLossesToDateDefendantRepliesDefendantResponse> GetDefendantResponses()
+        {
+            if (DefendantReplies == null || DefendantReplies.DefendantResponse == null)
+            {
+                return new List<InterimSettlementPackLossesToDateDefendantRepliesDefendantResponse>();
+            }
+
+            return DefendantReplies.DefendantResponse.FindAll(response => response != null);
+        }
+
+        /// <summary>
+        /// The losses total, or null when the response gave none. A missing total is not a zero.
+        /// </summary>
+        public CtTotal GetLossesTotal()
+        {
+            return Total == null ? null : Total.LossesTotal;
+        }
     }
 
     [DataContract(Name = "claimData.interimSettlementPackList.interimSettlementPack.lossesToDate.defendantReplies")]
